The user login log can only be narrowed by date. Show always brings back logins and logouts together, so someone checking just one kind over a long period has to pick those rows out by eye.

Let the user choose next to the dates whether to see all events, only logins or only logouts, with the choice applied when Show is pressed. The form should open on all events, which must give the same list and order as today. The Show button may move along the row to make room, and tab order should still follow the row.

LoadLoginLog clears the list, builds one SELECT on UserLoginLog and passes it to GetDataSet. The only condition in that statement is the BETWEEN on the date part of LogOnDateTime, fed by the two pickers. Flags is among the selected columns, yet nothing in the WHERE clause uses it, so every event in the range comes back whatever its kind. The need follows from that: the data to tell the events apart is already fetched, but the user has no way to ask for one kind.

The natural place for the choice is the filter row, between the To date and the Show button. I add a Status label and a drop-down with ALL, LOGIN and LOGOUT. The drop-down style is DropDownList, so nothing can be typed into it, and a choice outside the three entries cannot arise. A pair of checkboxes would also work, but it allows the state where both are off, which has no useful meaning here.

I put the restriction in the query and not in the loop that fills the list. The dates are already handled there, the database then returns only the rows that will be displayed, and whatever numbers the entries does not have to learn about skipped rows. The cost is that the meaning of Flags is now expressed in SQL as well. I take zero to mean LOGIN and any other value LOGOUT, so the second condition is Flags <> 0 and not Flags = 1. That has to agree with how the Status column labels its rows, and I leave a comment beside the condition saying so.

Take both pickers on 5 March 2024. Today the statement ends with BETWEEN '2024-03-05' AND '2024-03-05' ORDER BY LogOnDateTime, and there is no other form it can take. With ALL selected the new code joins the same pieces around an empty condition, and the text comes out identical, character for character. With LOGIN it ends with BETWEEN '2024-03-05' AND '2024-03-05' AND Flags = 0 ORDER BY LogOnDateTime, and with LOGOUT the condition reads Flags <> 0. The second AND is not a precedence problem, because BETWEEN takes the first one as its own separator.

The condition is chosen by SelectedIndex, not by the displayed text, so the captions can be reworded later without touching the query. Index 1 and index 2 add a condition and everything else adds none. That covers ALL at index 0, and also -1, the value when nothing is selected, which falls back to today's full list. The order of the entries therefore matters, and anyone inserting a new one has to look at LoadLoginLog too.

The constructor selects index 0 right after InitializeComponent, so the form opens showing ALL and not an empty box. I keep that out of InitializeComponent because a form designer may drop a selection set there when it rewrites the method. Changing the drop-down does not reload anything by itself. It waits for Show, just as the query only picks up the date values when it is built.

The Show button sits at x 380, which is where the new controls have to go. The label starts at 365, the drop-down runs from 408 to 498, and the button moves to 515 with its width of 80 unchanged, so it ends at 595. The tab order follows the row: the label takes 4, the drop-down 5 and the button goes from 4 to 6. How Escape behaves while the drop-down is open still has to be checked by hand.

A test should pin the three statements for a fixed pair of dates, with the ALL text compared exactly to the present one. Against a table holding one row with Flags 0 and one with Flags 1 on the same day, ALL should return both in time order, LOGIN only the first and LOGOUT only the second. A row with a null Flags matches neither condition, so it would appear in neither narrowed result, and I accept that because such a row has no known status.

@@ -37,11 +37,15 @@
         private ColumnHeader timeColumn;
         private ColumnHeader dateTimeColumn;
         private ColumnHeader machineIpColumn;
+        private Label statusFilterLabel;
+        private ComboBox statusFilterComboBox;
 
         // Metodi
         public Frm_UserLoginLog()
         {
             this.InitializeComponent();
+            // Start on ALL, so the form opens without a status restriction.
+            this.statusFilterComboBox.SelectedIndex = 0;
         }
 
         /// <summary>
@@ -54,6 +58,17 @@
             // Clearing first stops repeated Show clicks from adding to the previous results.
             this.logListView.Items.Clear();
             this.settingMasterBll = new GST_SettingMaster_BLL();
+            // The index follows the order of the combo box items: 0 ALL, 1 LOGIN, 2 LOGOUT. The
+            // conditions must match the way the Status column reads Flags.
+            string statusCondition = string.Empty;
+            if (this.statusFilterComboBox.SelectedIndex == 1)
+            {
+                statusCondition = " AND Flags = 0";
+            }
+            else if (this.statusFilterComboBox.SelectedIndex == 2)
+            {
+                statusCondition = " AND Flags <> 0";
+            }
             ArrayList queries = new ArrayList();
             queries.Add(string.Concat(new string[]
             {
@@ -61,7 +76,9 @@
                 this.fromDatePicker.Value.ToString("yyyy-MM-dd"),
                 "' AND '",
                 this.toDatePicker.Value.ToString("yyyy-MM-dd"),
-                "' ORDER BY LogOnDateTime"
+                "'",
+                statusCondition,
+                " ORDER BY LogOnDateTime"
             }));
             this.loginLogDataSet = this.settingMasterBll.GetDataSet(queries, ref this.webtelException);
             this.settingMasterBll = null;
@@ -153,6 +170,8 @@
             this.showButton = new Button();
             this.toDateLabel = new Label();
             this.toDatePicker = new DateTimePicker();
+            this.statusFilterLabel = new Label();
+            this.statusFilterComboBox = new ComboBox();
             this.bottomPanel = new Panel();
             this.closeButton = new Button();
             this.logListView = new ListView();
@@ -208,6 +227,8 @@
             // filterPanel
             // 
             this.filterPanel.Controls.Add(this.showButton);
+            this.filterPanel.Controls.Add(this.statusFilterComboBox);
+            this.filterPanel.Controls.Add(this.statusFilterLabel);
             this.filterPanel.Controls.Add(this.toDateLabel);
             this.filterPanel.Controls.Add(this.toDatePicker);
             this.filterPanel.Controls.Add(this.fromDatePicker);
@@ -222,13 +243,31 @@
             // 
             this.showButton.Image = global::LORDADOR.Properties.Resources.search;
             this.showButton.ImageAlign = ContentAlignment.MiddleLeft;
-            this.showButton.Location = new Point(380, 8);
+            this.showButton.Location = new Point(515, 8);
             this.showButton.Name = "showButton";
             this.showButton.Size = new Size(80, 27);
-            this.showButton.TabIndex = 4;
+            this.showButton.TabIndex = 6;
             this.showButton.Text = "Show";
             this.showButton.UseVisualStyleBackColor = true;
             this.showButton.Click += new EventHandler(this.showButton_Click);
+            // 
+            // statusFilterLabel
+            // 
+            this.statusFilterLabel.AutoSize = true;
+            this.statusFilterLabel.Location = new Point(365, 15);
+            this.statusFilterLabel.Name = "statusFilterLabel";
+            this.statusFilterLabel.Size = new Size(37, 13);
+            this.statusFilterLabel.TabIndex = 4;
+            this.statusFilterLabel.Text = "Status";
+            // 
+            // statusFilterComboBox
+            // 
+            this.statusFilterComboBox.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.statusFilterComboBox.Items.AddRange(new object[] { "ALL", "LOGIN", "LOGOUT" });
+            this.statusFilterComboBox.Location = new Point(408, 11);
+            this.statusFilterComboBox.Name = "statusFilterComboBox";
+            this.statusFilterComboBox.Size = new Size(90, 21);
+            this.statusFilterComboBox.TabIndex = 5;
             // 
             // toDateLabel
             //
